Every stage currently drops the same enemies. `Enemies(stage)` takes the stage and ignores it, so a stage 4 shield bearer or sniper has the same life, strength, speed and aim as on stage 1. The boss, by contrast, grows with its stage.

The enemies the ufo drops should grow with the stage too: more life and strength, a little more speed, faster and more accurate shots, and a greater pull towards the player. Stage 1 must play exactly as it does today.

The per-type numbers should also become readable. Today they sit in an anonymous grid of columns.

Today each enemy type's numbers live in a `float[,] stats` grid. The meaning of each column is given only by the summary above it: hpMax, str, spd, rocketBarPoints, rangeOfSight. `Enemy(type, effects)` reads that grid by position, as in `stats[type - 1, 0]` and `stats[type - 1, 4]`, and casts the int fields with `(int)`.

Everything else that sets one type apart is spread through `Enemy` as conditions on the type number. `type == 2 || type == 6` gives the shield, and `type >= 8` gives the gun. The projectile name is `projectiles[type - 8]`, and the shot speed comes from the chain `type == 10 ? 4f : type == 9 ? 12f : 6f`. To learn what type 9 is, one has to read four separate places and line them up.

The bigger gap is the stage. `Enemies(int stage)` takes it and never uses it. `Ufo(stage)` hands its stage to `Enemies(stage)`, so the value arrives where it is needed and is then dropped. The boss uses its stage: `ia.hpMax = 400 + 200 * stage` and `ia.str = 6 + 2 * stage`. So the game clearly means difficulty to rise across the four stages, yet the ufo's enemies stay flat. A type 4 enemy has 100 hp and 20 str on every stage. Every shooter has `shootError = 0.1f`, and every enemy has `patrolToPlayerProb = 0.3f`.

I want two things that fit together. First, describe each type as one record with named fields. Second, describe each stage's growth as another record with named fields. `Enemy` then combines the two.

For the type I introduce a small private class holding hpMax, str, spd, rocketBarPoints, rangeOfSight, a shield flag, and an optional projectile name with its speed. The table of ten types then reads line by line, with `.Shielded()` on types 2 and 6 and `.Shooting(name, speed)` on 8 to 10. The values move across unchanged: 8 shoots "crossbowArrowEnemy" at 6, 9 shoots "sniperBulletEnemy" at 12, and 10 shoots "bazookaRocketEnemy" at 4. That is exactly what `projectiles[type - 8]` and the speed chain produce today.

`Enemy` then tests `kind.shield` and `kind.projectile != null` instead of type numbers. The `"enemy" + type` prefab name and the `"enemyAttack" + type` sound stay keyed on the number, because those are asset names.

I considered keeping a second `float[,]` for the stage growth, in the same style as the current grid. I reject that, because it would repeat the very weakness I am removing: columns with no names. The rows are few and fixed, so a small class with a constructor costs little. It keeps the table of four stages readable in the same way as the table of ten types.

The growth covers:
- an hp multiplier;
- a str multiplier;
- an spd multiplier;
- a shot speed multiplier for the gun types;
- an absolute `shootError`;
- an absolute `patrolToPlayerProb`.

I make the last two absolute rather than multipliers because they are small probabilities or errors. A designer thinks of them as values, not as ratios.

Stage 1's row is 1, 1, 1, 1, 0.1, 0.3. That reproduces today's numbers exactly: `shootError` was 0.1f and `patrolToPlayerProb` was 0.3f. The later rows rise moderately: hp to 1.25, 1.5 and 1.8, and str to 1.15, 1.3 and 1.5. Speed grows only slightly, to 1.05, 1.1 and 1.15, because a fast enemy also changes how the NavMesh chase feels. Shot speed grows to 1.1, 1.2 and 1.3. Aim tightens to 0.08, 0.06 and 0.05, and the pull towards the player rises to 0.35, 0.4 and 0.45.

I leave rocketBarPoints and rangeOfSight unscaled. The rocket bar's pace is probably balanced by the stage's own odds in `StageManager.SetHits`. Sight ranges of 3 to 7 are level-layout values, not difficulty values.

The int fields hpMax and str now come from a float product, so I use `Mathf.RoundToInt` instead of the old truncating cast. For stage 1 the product is an exact integer, so the result is identical to today. For stage 2, type 1's hp is 55 × 1.25 = 68.75. Rounding gives 69 where truncation would give 68, which is the fairer reading of a 25% increase.

Two examples follow.

Type 4 on stage 1 gives:
- today: hpMax 100, str 20, spd 0.8, patrolToPlayerProb 0.3;
- after the change: RoundToInt(100 × 1) = 100, RoundToInt(20 × 1) = 20, 0.8 × 1 = 0.8, 0.3. Nothing changes.

On stage 3 the same type gives:
- today: the same 100, 20, 0.8;
- after the change: hpMax 150, str 26, spd about 0.88, patrolToPlayerProb 0.4.

Type 9 on stage 4 shoots at 12 with an error of 0.1 today. After the change it shoots at 12 × 1.3 = 15.6 with an error of 0.05.

The stage comes from whatever the scene passes. A lookup `growth[stage - 1]` would throw on stage 0 or 5. That would be a new way to fail where `Enemies` currently accepts any int. So the growth lookup clamps the stage into 1..4: a stage below 1 plays as stage 1, and one above 4 as stage 4. The growth for one stage is computed once in `Enemies` and passed to every `Enemy` call, so the ten enemies of one ufo always share one stage's row.

The enemy array is now sized by `types.Length` instead of a literal 10. The ufo's default frequencies are now built to the length of `u.enemiesPrefab`, following the pattern `Aircraft` already uses for items and weapons. That way the table is the single place that says how many types exist. The count stays ten, so the default frequencies are still ten ones. `StageManager.SetHits` probably still overwrites them per stage, as the existing comment says.

`Preload`, the boss, the hands, the aircraft and the missile are untouched. Callers keep every signature: `EnemyPrefabs.Ufo(stage)` and `EnemyPrefabs.Preload()[2]` compile and return the same kinds of objects. Only the ufo's enemies differ, and only on stages 2 to 4, which is the point of the task.

I also update the file's header comment to say that the enemies grow with the stage. I update the summary on `Enemies` to say that stage 1 keeps the types as they are. The old summary above the grid, which named the columns and the shield and gun types, moves into the new type table's summary, except the column names, which become the class's field names.

A test should pin down four things:
- `Enemies(1)` yields exactly today's ten hpMax, str, spd, rocketBarPoints and rangeOfSight values, with `shootError` 0.1 and `patrolToPlayerProb` 0.3.
- Types 2 and 6 alone get `coverAngle` 60, and types 8 to 10 alone get a `distanceWeapon`, with shots at 6, 12 and 4 on stage 1.
- On stage 4, hp and str are strictly higher for every type than on stage 1.
- `Enemies(0)` and `Enemies(9)` do not throw, and equal `Enemies(1)` and `Enemies(4)` respectively.

@@ -1,23 +1,107 @@
 // The enemies, the ufo, the professor's plane, the missile, the bosses and stage 4's hands (../shared/SCENES.md).
 // Bodies have their pivot at their centre, spawnShiftY above the ground they land on.
+// The ufo's enemies grow with the stage they are dropped on; the bosses grow by their own formula.
 using UnityEngine;
 
 public static class EnemyPrefabs
 {
-	/// <summary>Per enemy type 1..10: hpMax, str, spd, rocketBarPoints, rangeOfSight. Types 2 and 6 cover with a shield,
-	/// 8 to 10 shoot.</summary>
-	private static readonly float[,] stats = {
-		{ 55, 12, 1f, 5, 3 }, { 70, 12, 0.9f, 8, 3 }, { 80, 15, 1f, 10, 3 }, { 100, 20, 0.8f, 12, 3 }, { 70, 14, 1.2f, 10, 3 },
-		{ 90, 16, 1f, 14, 3 }, { 80, 18, 1.4f, 15, 3 }, { 50, 6, 1f, 10, 5 }, { 50, 10, 0.9f, 12, 7 }, { 60, 15, 0.8f, 15, 5 } };
-
-	private static readonly string[] projectiles = { "crossbowArrowEnemy", "sniperBulletEnemy", "bazookaRocketEnemy" };
-
-	/// <summary>enemy1..enemy10 (Ufo.enemiesPrefab).</summary>
+	/// <summary>What sets one enemy type apart from the others, as it stands on stage 1.</summary>
+	private sealed class EnemyType
+	{
+		public int hpMax;
+		public int str;
+		public float spd;
+		public int rocketBarPoints;
+		public float rangeOfSight;
+		/// <summary>Covers its front with a shield.</summary>
+		public bool shield;
+		/// <summary>What it shoots, or null if it only strikes.</summary>
+		public string projectile;
+		public float projectileSpeed;
+
+		public EnemyType(int hpMax, int str, float spd, int rocketBarPoints, float rangeOfSight)
+		{
+			this.hpMax = hpMax;
+			this.str = str;
+			this.spd = spd;
+			this.rocketBarPoints = rocketBarPoints;
+			this.rangeOfSight = rangeOfSight;
+		}
+
+		public EnemyType Shielded()
+		{
+			shield = true;
+			return this;
+		}
+
+		public EnemyType Shooting(string projectile, float projectileSpeed)
+		{
+			this.projectile = projectile;
+			this.projectileSpeed = projectileSpeed;
+			return this;
+		}
+	}
+
+	/// <summary>Enemy types 1..10. Types 2 and 6 cover with a shield, 8 to 10 shoot.</summary>
+	private static readonly EnemyType[] types = {
+		new EnemyType(55, 12, 1f, 5, 3),
+		new EnemyType(70, 12, 0.9f, 8, 3).Shielded(),
+		new EnemyType(80, 15, 1f, 10, 3),
+		new EnemyType(100, 20, 0.8f, 12, 3),
+		new EnemyType(70, 14, 1.2f, 10, 3),
+		new EnemyType(90, 16, 1f, 14, 3).Shielded(),
+		new EnemyType(80, 18, 1.4f, 15, 3),
+		new EnemyType(50, 6, 1f, 10, 5).Shooting("crossbowArrowEnemy", 6f),
+		new EnemyType(50, 10, 0.9f, 12, 7).Shooting("sniperBulletEnemy", 12f),
+		new EnemyType(60, 15, 0.8f, 15, 5).Shooting("bazookaRocketEnemy", 4f) };
+
+	/// <summary>How much the enemies of one stage have grown over those of stage 1.</summary>
+	private sealed class StageGrowth
+	{
+		/// <summary>Multiplies hpMax.</summary>
+		public float hp;
+		/// <summary>Multiplies str.</summary>
+		public float str;
+		/// <summary>Multiplies spd.</summary>
+		public float spd;
+		/// <summary>Multiplies the speed of the shooters' shots.</summary>
+		public float shotSpeed;
+		/// <summary>The shooters' aim error.</summary>
+		public float shootError;
+		/// <summary>How often a patrol turns towards the player.</summary>
+		public float patrolToPlayerProb;
+
+		public StageGrowth(float hp, float str, float spd, float shotSpeed, float shootError, float patrolToPlayerProb)
+		{
+			this.hp = hp;
+			this.str = str;
+			this.spd = spd;
+			this.shotSpeed = shotSpeed;
+			this.shootError = shootError;
+			this.patrolToPlayerProb = patrolToPlayerProb;
+		}
+	}
+
+	/// <summary>Stages 1..4. Stage 1 keeps the types as they are.</summary>
+	private static readonly StageGrowth[] growth = {
+		new StageGrowth(1f, 1f, 1f, 1f, 0.1f, 0.3f),
+		new StageGrowth(1.25f, 1.15f, 1.05f, 1.1f, 0.08f, 0.35f),
+		new StageGrowth(1.5f, 1.3f, 1.1f, 1.2f, 0.06f, 0.4f),
+		new StageGrowth(1.8f, 1.5f, 1.15f, 1.3f, 0.05f, 0.45f) };
+
+	/// <summary>The growth of that stage; a stage before the first plays as the first, one after the last as the last.</summary>
+	private static StageGrowth Growth(int stage)
+	{
+		return growth[Mathf.Clamp(stage, 1, growth.Length) - 1];
+	}
+
+	/// <summary>enemy1..enemy10 (Ufo.enemiesPrefab), grown to that stage; stage 1 keeps the types as they are.</summary>
 	public static GameObject[] Enemies(int stage)
 	{
 		GameObject[] effects = Preload();
-		GameObject[] enemies = new GameObject[10];
-		for (int i = 0; i < enemies.Length; i++) enemies[i] = Enemy(i + 1, effects);
+		StageGrowth grown = Growth(stage);
+		GameObject[] enemies = new GameObject[types.Length];
+		for (int i = 0; i < enemies.Length; i++) enemies[i] = Enemy(i + 1, grown, effects);
 		return enemies;
 	}
 
@@ -40,8 +124,9 @@
 		return new GameObject[] { damageText, lifeBar, bubble };
 	}
 
-	private static GameObject Enemy(int type, GameObject[] effects)
-	{
+	private static GameObject Enemy(int type, StageGrowth grown, GameObject[] effects)
+	{
+		EnemyType kind = types[type - 1];
 		GameObject enemy = Engine.Prefab("enemy" + type);
 		enemy.tag = "Enemy";
 		// Not yet on the Enemy layer: Ufo.Spawn's landing moves it there.
@@ -56,14 +141,14 @@
 		Art.Model("enemy", enemy.transform, Vector3.zero, 2);
 
 		EnemyIA ia = enemy.AddComponent<EnemyIA>();
-		ia.hpMax = (int)stats[type - 1, 0];
-		ia.str = (int)stats[type - 1, 1];
-		ia.spd = stats[type - 1, 2];
-		ia.rocketBarPoints = (int)stats[type - 1, 3];
-		ia.rangeOfSight = stats[type - 1, 4];
+		ia.hpMax = Mathf.RoundToInt(kind.hpMax * grown.hp);
+		ia.str = Mathf.RoundToInt(kind.str * grown.str);
+		ia.spd = kind.spd * grown.spd;
+		ia.rocketBarPoints = kind.rocketBarPoints;
+		ia.rangeOfSight = kind.rangeOfSight;
 		ia.spawnShiftY = 0.32f;
-		ia.patrolToPlayerProb = 0.3f;
-		if (type == 2 || type == 6)
+		ia.patrolToPlayerProb = grown.patrolToPlayerProb;
+		if (kind.shield)
 		{
 			ia.coverAngle = 60f;
 			ia.coverDamageMultiplicator = 0.25f;
@@ -72,15 +157,15 @@
 		ia.enemyLifeBarPrefab = effects[1];
 		ia.enemyBubblePrefab = effects[2];
 		ia.accessories = new GameObject[0];
-		if (type >= 8)
+		if (kind.projectile != null)
 		{
 			// Held in front, so that the shot leaves outside the body's own collider.
 			GameObject gun = Art.Model("distanceWeapon", enemy.transform, new Vector3(0.1f, 0f, 0.3f), 1);
 			Art.Object("projectilePosition", gun.transform, new Vector3(0f, 0.1f, 0.2f));
 			ia.distanceWeapon = gun;
 			ia.accessories = new GameObject[] { gun };
-			ia.distanceWeaponProjectile = Shot(projectiles[type - 8], type == 10 ? 4f : type == 9 ? 12f : 6f);
-			ia.shootError = 0.1f;
+			ia.distanceWeaponProjectile = Shot(kind.projectile, kind.projectileSpeed * grown.shotSpeed);
+			ia.shootError = grown.shootError;
 			ia.attackLowSpeed = 0.5f;
 			ia.attackHighSpeed = 0.7f;
 		}
@@ -141,7 +226,8 @@
 		u.areaBlockerPrefab.AddComponent<CapsuleCollider>();
 		u.enemiesPrefab = Enemies(stage);
 		// Each stage replaces these by the rocket bar's odds (StageManager.SetHits).
-		u.enemiesFrequencies = new float[] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 };
+		u.enemiesFrequencies = new float[u.enemiesPrefab.Length];
+		for (int i = 0; i < u.enemiesFrequencies.Length; i++) u.enemiesFrequencies[i] = 1f;
 		return ufo;
 	}
 
